The folder import of received XML reports every file it could not bring in under one number, labelled as needing the redirection procedure. A malformed or locked file, or one whose insert failed, lands there too, so users are sent to a procedure that cannot help them, and neither the answer nor the log says which file it was.

The result message and response should count unreadable files, failed imports and genuine redirection cases separately, and name the affected files with a reason, without growing unbounded. An empty folder should answer with the same fields. Existing response fields must keep working.

The import walks every XML file under the download folder, or under its files subfolder when there is one, and keeps four numbers: imported, already existing, from another company, and errores. The first three each mean one thing. The last one does not: it is incremented when the parse result is anything other than Valido or DeOtraEmpresa, when the CFDI comes back null, and again in the per-file catch, which receives whatever any step of the loop throws.

That single number is then printed in the final message as "requieren trámite de redirección", followed by a sentence that sends the user to the Solicitudes de Descarga view. For a file that was parsed and judged not valid, that is probably the advice the label was written for. For a truncated XML, a file held open by another process, or an insert that the database refused, it is wrong advice, and the user has no means of noticing.

The second half of the problem is identity. The warning in the per-file catch says only that an XML from the folder failed, with no path in it. An XmlException gives a line and position but is no dependable source for the file name, and a database exception knows nothing about the file at all. With a recursive search over a large folder, knowing that two files failed is close to useless if nobody can tell which two.

Take a folder with three files: one new and valid, one cut off halfway, and one whose insert throws. Under the present lines the answer carries insertados 1 and a message reading "Importados 1; ya existentes 0; de otra empresa 0; requieren trámite de redirección 2." Neither of those two needs that procedure. With the new lines insertados is still 1, ilegibles is 1, fallidos is 1, redireccion is 0, and incidencias holds two entries, one with motivo ILEGIBLE and one with ERROR_IMPORTACION.

To tell the causes apart I separate loading the document from parsing it. Today both happen in one expression, so a failure to read looks the same as a failure further on. I give the load its own small try that catches XmlException, IOException and UnauthorizedAccessException, the ways a file on disk normally turns out to be unreadable. Anything else still falls to the existing per-file catch and counts as a failed import.

I considered classifying inside the outer catch by exception type instead, which would need fewer lines. I reject it because an XmlException or IOException could also come out of a later step, and the type alone would then blame the file for something that happened after it was read correctly. Where the exception arises is the better signal, and the narrow try expresses exactly that.

For the bookkeeping I prefer one small private class over more local integers. Three failure counters, a list and its cap have to move together, and if they are loose locals it is easy to bump a counter and forget the listing. With AgregarRedireccion, AgregarIlegible and AgregarFallido each doing both, the loop body cannot get them out of step. The class also builds the response, so there is one place where its shape is defined.

That matters for the empty folder. Today that path returns success, procesados and a message, while the normal path returns success, message and insertados. A client reading insertados after scanning an empty folder gets nothing, and one reading procesados after a real import gets nothing either. With both paths going through CrearRespuesta, every key is always present. The empty case keeps procesados 0 and its text "No se encontraron archivos XML.", and gains zero counts and an empty list.

Compatibility is additive on the fields: success, message, insertados and procesados keep their names and meaning, and the rest is new. The message text does change, because its wrong number is the defect. I place the two new counts before the redirection count so that the closing sentence, which begins "Este trámite", still follows directly after the procedure it refers to. Any client that picks numbers out of that text would probably need checking, but the same numbers are now available as fields.

For the name of each file I use the path relative to the folder being scanned. The bare file name is not enough, since the search covers all subdirectories and the same name can appear in two of them. The absolute path would be noisier and says more about the server's layout than the user needs. I compute it once per iteration, before the try, so that both log warnings and the list use the same value.

The list needs a limit, because a folder can hold thousands of bad files. I keep the first 200 and return incidenciasNoListadas with the remainder, computed as the sum of the three failure counts minus the entries held. With 250 unreadable files, ilegibles is 250, the list has 200 entries and incidenciasNoListadas is 50. The counters themselves are never capped, so the totals stay honest, and the log still names every file that could not be read or that threw.

Files that already exist or belong to another company stay out of the list. They are normal outcomes of running the import again or of sharing a folder, and listing them would bury the entries that need attention. They keep their counters and are now also returned as yaExistentes and deOtraEmpresa, so a client no longer has to read them from prose. Parsed files that are not valid are listed with REDIRECCION but still write no warning, as today.

The batch behaviour stays as it is. One bad file still does not stop the rest, the existence check still precedes each insert, and the insert receives the same arguments. A valid reading with a null CFDI continues to share the branch with the not-valid readings, since the condition is untouched. The comments that describe the single errores counter and the old catch become false, so I rewrite them along with the code, and the header of the file gains a sentence on the breakdown.

A test should pin down the classification: a malformed file raises ilegibles only, an exception from the insert raises fallidos only, and a reading that is neither Valido nor DeOtraEmpresa raises redireccion only. It should also check that two files with the same name in different subfolders give distinct archivo values, that 201 failures give 200 entries and incidenciasNoListadas 1, and that an empty folder returns the full set of keys. One more case worth having is a mixed folder in which the six counts add up to procesados, because every file has to end in exactly one of them.

@@ -6,9 +6,11 @@
  * connection, and then hands off to ProcesarCompraBajoLockAsync. That method checks the stored
  * comprobante, builds a CompraCfdi from the XML file or the stored lines, validates totals, posts
  * it to the bridge and marks the CFDI as imported. Every endpoint logs unexpected exceptions and
- * returns a generic 500 message rather than the exception text.
+ * returns a generic 500 message rather than the exception text. The folder import also breaks its
+ * failures down by cause and names the affected files in the response.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -130,6 +132,68 @@
         }
 
         /// <summary>
+        /// Running tally of one folder import. Each file ends in exactly one counter, and files
+        /// that could not be imported are also listed by name with a reason code.
+        /// </summary>
+        private sealed class ResumenImportacionXml
+        {
+            // Every failure is counted, but only the first ones are listed, so a folder full of
+            // bad files does not produce an unbounded response.
+            private const int MaxIncidencias = 200;
+
+            private readonly List<(string Archivo, string Motivo)> _incidencias = new();
+
+            public int Importados { get; set; }
+            public int YaExistentes { get; set; }
+            public int DeOtraEmpresa { get; set; }
+            public int Redireccion { get; private set; }
+            public int Ilegibles { get; private set; }
+            public int Fallidos { get; private set; }
+
+            public void AgregarRedireccion(string archivo)
+            {
+                Redireccion++;
+                Listar(archivo, "REDIRECCION");
+            }
+
+            public void AgregarIlegible(string archivo)
+            {
+                Ilegibles++;
+                Listar(archivo, "ILEGIBLE");
+            }
+
+            public void AgregarFallido(string archivo)
+            {
+                Fallidos++;
+                Listar(archivo, "ERROR_IMPORTACION");
+            }
+
+            private void Listar(string archivo, string motivo)
+            {
+                if (_incidencias.Count < MaxIncidencias)
+                    _incidencias.Add((archivo, motivo));
+            }
+
+            /// <summary>
+            /// Builds the response body, with the same keys whether or not any file was found.
+            /// </summary>
+            public object CrearRespuesta(int procesados, string message) => new
+            {
+                success = true,
+                procesados,
+                message,
+                insertados = Importados,
+                yaExistentes = YaExistentes,
+                deOtraEmpresa = DeOtraEmpresa,
+                redireccion = Redireccion,
+                ilegibles = Ilegibles,
+                fallidos = Fallidos,
+                incidencias = _incidencias.Select(i => new { archivo = i.Archivo, motivo = i.Motivo }).ToList(),
+                incidenciasNoListadas = Redireccion + Ilegibles + Fallidos - _incidencias.Count,
+            };
+        }
+
+        /// <summary>
         /// POST actions in this controller require an antiforgery token, so they cannot be
         /// triggered by a plain cross-site form post.
         /// </summary>
@@ -170,31 +234,45 @@
                 // All matching paths in every subdirectory are collected into an array before
                 // processing starts.
                 var xmlFilesFound = Directory.GetFiles(carpetaBase, "*.xml", SearchOption.AllDirectories);
+                var resumen = new ResumenImportacionXml();
                 if (xmlFilesFound.Length == 0)
-                    return Ok(new { success = true, procesados = 0, message = "No se encontraron archivos XML." });
-
-                int importados = 0, omitidosYaExistentes = 0, omitidosOtraEmpresa = 0, errores = 0;
-
-                // Each file is handled on its own. A failure increments a counter and moves on, so
-                // one bad file never aborts the batch.
+                    return Ok(resumen.CrearRespuesta(0, "No se encontraron archivos XML."));
+
+                // Each file is handled on its own. A failure is recorded in the summary and the
+                // loop moves on, so one bad file never aborts the batch.
                 foreach (var xmlFile in xmlFilesFound)
                 {
+                    // The relative path tells apart files with the same name in different
+                    // subdirectories.
+                    var archivo = Path.GetRelativePath(carpetaBase, xmlFile);
                     try
                     {
-                        // XDocument.Load throws on malformed XML. The per-file catch below counts
-                        // that as an error, the same as a parse result that is not Valido.
-                        var (lectura, cfdi) = EnlaceComercialPro.DataExtractionLib.SatXmlCfdiExtractor.ParsearFactura40Comprobante(XDocument.Load(xmlFile), rfcEmisorEmpresa);
+                        // Loading has its own catch, so a malformed or inaccessible file is not
+                        // confused with a failure in the later steps.
+                        XDocument xml;
+                        try
+                        {
+                            xml = XDocument.Load(xmlFile);
+                        }
+                        catch (Exception ex) when (ex is XmlException or IOException or UnauthorizedAccessException)
+                        {
+                            _logger.LogWarning(ex, "No se pudo leer el XML {Archivo} de la carpeta de descarga.", archivo);
+                            resumen.AgregarIlegible(archivo);
+                            continue;
+                        }
+
+                        var (lectura, cfdi) = EnlaceComercialPro.DataExtractionLib.SatXmlCfdiExtractor.ParsearFactura40Comprobante(xml, rfcEmisorEmpresa);
 
                         // Files whose CFDI belongs to another company are counted separately and
                         // skipped without touching the database.
                         if (lectura == LecturaCfdiCarpeta.DeOtraEmpresa)
                         {
-                            omitidosOtraEmpresa++;
+                            resumen.DeOtraEmpresa++;
                             continue;
                         }
                         if (lectura != LecturaCfdiCarpeta.Valido || cfdi is null)
                         {
-                            errores++;
+                            resumen.AgregarRedireccion(archivo);
                             continue;
                         }
 
@@ -203,25 +281,27 @@
                         // them twice.
                         if (await EnlaceComercialPro.DataExtractionLib.SatDescargasQueries.CfdiDebeOmitirseYaExisteAsync(connection, cfdi.Uuid))
                         {
-                            omitidosYaExistentes++;
+                            resumen.YaExistentes++;
                             continue;
                         }
 
                         // Only the file name, not the full path, is stored with the imported CFDI.
                         await EnlaceComercialPro.DataExtractionLib.SatDescargasQueries.ImportarCfdiCarpetaAsync(connection, cfdi, rfcTomaId, Path.GetFileName(xmlFile));
-                        importados++;
+                        resumen.Importados++;
                     }
                     catch (Exception ex)
                     {
-                        _logger.LogWarning(ex, "Error procesando un XML de la carpeta de descarga.");
-                        errores++;
+                        _logger.LogWarning(ex, "Error procesando el XML {Archivo} de la carpeta de descarga.", archivo);
+                        resumen.AgregarFallido(archivo);
                     }
                 }
 
-                // The errores counter covers both unparsable files and per-file exceptions. It is
-                // reported under the redirection-procedure label, and importados is also returned
-                // as insertados.
-                return Ok(new { success = true, message = $"Importados {importados}; ya existentes {omitidosYaExistentes}; de otra empresa {omitidosOtraEmpresa}; requieren trámite de redirección {errores}. Este trámite debe realizarse desde la vista de Solicitudes de Descarga.", insertados = importados });
+                // Only files that were read but not accepted as valid go under the
+                // redirection-procedure label. That count stays last because the closing sentence
+                // refers to it.
+                return Ok(resumen.CrearRespuesta(
+                    xmlFilesFound.Length,
+                    $"Importados {resumen.Importados}; ya existentes {resumen.YaExistentes}; de otra empresa {resumen.DeOtraEmpresa}; ilegibles {resumen.Ilegibles}; con error al importar {resumen.Fallidos}; requieren trámite de redirección {resumen.Redireccion}. Este trámite debe realizarse desde la vista de Solicitudes de Descarga."));
             }
             catch (Exception ex)
             {
